Updating the messages section fails outright when the message factory hands back more than one messages section. The lookup throws, so the screen gets no refresh at all and keeps whatever messages it had. One surplus section should not cost the user the update. When several messages sections come back, the one with the highest priority tier should be used, and the first of them on a tie. Results with one messages section or none must behave as they do today.

PerformUpdate asks the factory for its sections and picks the messages section with SingleOrDefault, whose predicate skips null entries and matches on SectionType. That call has three outcomes: null for no match, the section for one match, and an InvalidOperationException for two or more. The comment above it says as much, so the throw is known, but nothing in these lines catches it. It happens before sectionCollection.Sections is read, so the collection is untouched and the user keeps the old messages although perfectly good new ones have arrived.

The factory returns a sequence, so its return type permits several messages sections even if the usual result probably holds one. The file's header speaks of a single messages section that is replaced or inserted, so I want to keep exactly one and need a rule for choosing it. The factory is resolved under the name CustomerMessageHighestPrioritySectionFactory, and the header says new sections are inserted in tier order. Priority.Tier is therefore the natural measure: the highest tier wins. Simply switching to FirstOrDefault would stop the exception, but it would let the factory's ordering decide, and a minor message could hide an important one. Adding every returned section would change what the collection holds, which nobody is asking for.

For the choice itself I first think of OrderByDescending followed by FirstOrDefault. The drawback is that sorting may read the tier even when there is only one candidate, and today this selection never reads Priority. A lone section without a priority could then start failing at this point. Filtering with Where, then DefaultIfEmpty and Aggregate, avoids that: the comparison runs only when there are at least two candidates. DefaultIfEmpty matters because Aggregate without a seed throws on an empty sequence; with it, no match yields a single null, which comes out as null just as before.

Take a factory result with two messages sections, tier 150 first and tier 950 second. The present lines throw InvalidOperationException. The new lines compare 950 with 150 and keep the 950 section, and the reverse order gives the same answer. With a null entry followed by one messages section of tier 950, both versions skip the null and return that section, the new one without comparing any tiers.

On a tie the comparison is strictly greater-than, so the earlier section stays and the result is predictable. A null result from the factory still short-circuits through the null-conditional operator and gives null. If two or more candidates are present and one has no Priority, the comparison fails; that input throws today as well, only with a different exception, and I don't want to invent a ranking for it. The lower-tier sections are dropped silently, which the header should state so that nobody takes it for an accident. The old remark about SingleOrDefault throwing becomes false and has to go. System.Linq is already imported, so no new using is needed.

Tests should pin down the two-section case in both orders, a tie where the first section is expected, and a messages section mixed with null entries and sections of other types. Two more should confirm that an empty result and a null result still leave the collection alone. It is also worth checking a single messages section without a priority, since that guards the reason for choosing Aggregate over a sort.

@@ -2,8 +2,9 @@
  * Refreshes the messages section of an existing section collection in place. It resolves the
  * highest-priority message factory lazily by name and builds a fresh section from it. It then
  * replaces the current messages section at its position, or inserts the new one in tier order.
- * When the factory returns no messages section, the collection is left unchanged, and the event
- * object is never read.
+ * When the factory returns several messages sections, only the one with the highest tier is used
+ * and the others are dropped. When it returns no messages section, the collection is left
+ * unchanged. The event object is never read.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +25,16 @@
         {
             var customerMessageDisplaySectionFactory = _lazyResolver.Resolve<IDisplaySectionFactory>(nameof(CustomerMessageHighestPrioritySectionFactory));
             var customerMessagesSection = await customerMessageDisplaySectionFactory.CreateSection();
-            // Null entries are skipped. SingleOrDefault throws if the factory returns more than
-            // one messages section.
-            var newMessageSection = customerMessagesSection?.SingleOrDefault(section => section != null && section.SectionType == DisplayDataSectionType.Messages);
+            // Null entries are skipped. If the factory returns more than one messages section, the
+            // one with the highest tier wins, and the first of them wins a tie. For example, tiers
+            // [150, 950] give the 950 section.
+            // DefaultIfEmpty turns "no messages section" into null, because Aggregate throws on an
+            // empty sequence. Tiers are only compared when there are at least two candidates.
+            var newMessageSection = customerMessagesSection?
+                .Where(section => section != null && section.SectionType == DisplayDataSectionType.Messages)
+                .DefaultIfEmpty()
+                .Aggregate((highest, candidate) =>
+                    candidate.Priority.Tier > highest.Priority.Tier ? candidate : highest);
 
             var displayDataSections = sectionCollection.Sections;
 
